A burst of size "S" never slows the game. The size table defines a light slow-motion value, but requesting "S" only restarts the burst timer and leaves the scale at full speed. "S" should give a gentle slowdown that ramps back to normal the way M and L do. An active stronger slowdown must still win over a weaker request.

Today SetSlowTimeSetting always restarts now_slow_time from slow_time_limit, then switches on the size string. Only "M" and "L" change the scale. Each of those cases repeats the same three steps: keep the current scale if moving_now_time is already below the size's target, otherwise set slow_stepup to (1 - target) * stepup_math, then call SetTimeMove with the target. "XS" and "S" fall into an empty case, so slow_default_S (0.8) is declared but never read. A caller asking for a small slowdown gets nothing. Because the scale stays exactly 1, IsNormaled is true, and the FixedUpdate ramp ignores the burst completely.

I want "S" to behave like M and L with its own target. Copying the M block a third time would make three near-identical cases. Instead I move the shared steps into one private helper that takes the target scale, and each sized case calls it. The guard comment that now sits under M moves into the helper, because it applies to every size. "XS" keeps its empty case, and so does any unknown string. The "Special" request from the cover UI therefore still only restarts the timer, as it does today. I leave slow_special unused on purpose. A target of 0 would make IsStoped true, and SetSlowTime never ramps a stopped clock, so the game would stay frozen until some other call set the scale. I say so in the field comment, which currently claims only M and L are applied and would otherwise become false.

Edge cases. If an L burst is running at 0.2 and an S request arrives, 0.2 < 0.8, so the helper returns early. The slower scale and its 0.04 step are kept, and only the burst timer restarts. This matches how a stronger slowdown is already protected today. If the clock sits at exactly 0.8 and another S arrives, the check is a strict less-than, so the scale and step are simply applied again, just as M and L do at their own targets. The helper still routes through SetTimeMove, so BGM stopping and battle audio pitch follow the new scale. The existing callers pass "M", "L" via the story path, and "Special", and all of them behave exactly as before.

Example: starting at full speed, SetSlowTimeStart("S") during a battle currently leaves Time.timeScale at 1 and BGM playing. With the new code, the scale becomes 0.8 and slow_stepup becomes (1 - 0.8) * 0.05 = 0.01. BGM stops and pitch drops to 0.8. SetSlowTimeMove then raises the scale by 0.01 each interval until the burst time runs out or the next step would reach 1, and then it returns to 1. An "M" request from 1 still gives 0.4 with a step of 0.03.

A test should check four things. "S" from 1 sets the scale to 0.8 with step 0.01. "S" during an active "L" leaves the scale at 0.2. "XS" and "Special" leave the scale untouched. "M" and "L" still produce their previous scales and steps.

@@ -17,7 +17,8 @@
     /// </summary>
     private static float moving_now_time = 1.0f;
     /// <summary>
-    /// Target scales for each slow-motion size; SetSlowTimeSetting applies only the M and L values.
+    /// Target scales for each slow-motion size; SetSlowTimeSetting applies the S, M and L values.
+    /// slow_special is not applied by any size, since a target of 0 would never ramp back.
     /// </summary>
     private static float slow_default_S = 0.8f;
     private static float slow_default_M = 0.4f;
@@ -232,37 +233,40 @@
         //開始時の名前にあったタイムスケール設定
         switch (size_string)
         {
-            //最大、小なのでスローモードに入らない。
+            //最小なのでスローモードに入らない。
             case ("XS"):
-            // XS and S still restart now_slow_time above but leave the scale alone, and an unknown
+            // XS still restarts now_slow_time above but leaves the scale alone, and an unknown
             // size string does the same.
+                break;
+
+            //移動時間が指定より少ない場合は設定する
             case ("S"):
-                break;
-
-            //移動時間が指定より少ない場合は設定する
+                SetSlowTimeScale(slow_default_S);
+                break;
+
             case ("M"):
-                //Mスピードに行動中なら何もしない
-                if (moving_now_time < slow_default_M)
-                {
-                    // If the clock already runs slower than M, the burst timer is still restarted,
-                    // but the slower scale and its step are kept; L below works the same way.
-                    break;
-                }
-                slow_stepup = (1f - slow_default_M) * stepup_math;
-                SetTimeMove(slow_default_M);
-                break;
-
-            //移動時間が指定より少ない場合は設定する
+                SetSlowTimeScale(slow_default_M);
+                break;
+
             case ("L"):
-                //Lスピードに行動中なら何もしない
-                if (moving_now_time < slow_default_L)
-                {
-                    break;
-                }
-                slow_stepup = (1f - slow_default_L) * stepup_math;
-                SetTimeMove(slow_default_L);
-                break;
-        }
+                SetSlowTimeScale(slow_default_L);
+                break;
+        }
+    }
+    /// <summary>
+    /// 指定のタイムスケールへスローモードを入れる
+    /// </summary>
+    /// <param name="target_scale"></param>
+    private static void SetSlowTimeScale(float target_scale)
+    {
+        // If the clock already runs slower than the target, the burst timer is still restarted,
+        // but the slower scale and its step are kept.
+        if (moving_now_time < target_scale)
+        {
+            return;
+        }
+        slow_stepup = (1f - target_scale) * stepup_math;
+        SetTimeMove(target_scale);
     }
     /// <summary>
     /// ストーリー用のスローモード初期値の設定
